The loudspeaker position service only handles one array at a time. When several arrays of a group are selected and given the same V-angle, R-angle, delay, lock delay or Z position, every caller has to loop over them itself. It then has to merge the impacted-array lists it gets back, which overlap, and make sure the same array is not handled twice. The service should accept a set of arrays for these edits. It should handle each array once, in the order given, and report each impacted array once. Existing implementations must keep compiling unchanged.

The interface declares per-array handlers for the position properties. `HandleVAngleChange` and `HandleRAngleChange` take a system group id, one system group array id and a string value. `HandleDelayChange` and `HandleLockDelayChange` take one array id and a value. Each of these four returns a `List<string>` of impacted array ids. `HandleZPosition` takes one asset id and a key/value pair and returns nothing. The mechanics property service calls `HandleVAngleChange` with a single asset id, and none of the position handlers accepts more than one array.

The gap shows as soon as an edit covers a selection rather than a single array. The caller has to loop over the selection itself. Because a V-angle or delay change cascades to later arrays, the impacted lists from consecutive calls overlap. Two arrays next to each other will probably both report the arrays below them. A naive loop concatenates those lists and hands the same id downstream more than once. If the selection contains the same array twice, the loop also runs the handler twice, which can trigger the cascade a second time. Every caller that wants multi-selection would reimplement the same merge and dedupe logic, and could get it subtly different.

I want batch counterparts for the four impacted-id handlers and for the Z position handler. They should live in the contract itself, so every consumer of `ILoudSpeakerPositionPropertyService` gets them. The per-array methods must stay exactly as they are, because the class and the call sites rely on them.

The obvious route is four or five new abstract members. That would force `LoudSpeakerPositionPropertyService`, and probably the test doubles built on this interface, to implement them all. The batch behaviour is the same whatever the implementation: call the single-array method for each distinct id and merge the results. So default interface members are the natural fit. The file already uses a file-scoped namespace, so the language version supports bodies in interfaces. A default body calling `HandleVAngleChange` dispatches to the class's real implementation. The implementing class compiles untouched, and a class that later wants a smarter batch can still override the member.

I give the batch members their own names, such as `HandleVAngleChangeForArrays`, rather than overloading the existing names. The parameter would be `IEnumerable<string>` next to `string`, so an overload would not be ambiguous. Still, a distinct name makes it clear at the call site that a set of arrays is being processed and the results are merged.

The shared merge logic goes into one `private static` helper in the interface, `ApplyToEachArray`. It takes the id sequence and a `Func<string, List<string>>` handler. It throws `ArgumentNullException` for a null sequence. It skips null or empty ids, because they cannot name an array. It skips ids it has already processed, using a `HashSet<string>`. It appends impacted ids in first-seen order, using a second set. A null result from a handler is treated as "nothing impacted", not as an error. Each public batch member is then a single line that passes a lambda calling the existing per-array method. The lambda captures `this`, so the helper itself can be static.

Order matters here. The cascade means that changing an upper array can reposition those below it. The helper therefore keeps the caller's order exactly and does not re-sort. That way a batch call behaves the same as the caller calling the single-array method in that order, minus the duplicates. `GetSystemGroupArraysInOrder` already exists for callers who want group order. I could resolve the order inside the default member, but that needs the array id from a `LoudSpeakerDTO`. Reading DTO fields is outside what this contract describes, so I leave ordering to the caller and state that in the XML docs.

Take an example. A caller passes array ids "A", "B", "A" with V-angle "5". Suppose the single call on "A" returns ["A", "B"] and the call on "B" returns ["B", "C"]. A hand-written loop today calls the handler three times and gets ["A", "B", "B", "C", "A", "B"], having re-applied "A" after "B". The new member calls `HandleVAngleChange` twice, for "A" and then "B", and returns ["A", "B", "C"].

A second case: the sequence is empty, or holds only "" and null. No handler runs and the result is an empty list, not null. That keeps callers safe to iterate without a guard.

The V-angle and R-angle batch members also take `systemGroupId`, because their single-array counterparts need it. All arrays in one batch are assumed to belong to that group. The group argument is passed through as is, so a mismatch behaves exactly as it would with the single call. The delay and lock-delay batches take only ids and a value, like their counterparts. The value is the same string for every array, including the 'I' focus-point marker for the V-angle, which goes to the per-array handler untouched.

`HandleZPosition` returns nothing, so its batch member does not use the merging helper. It only deduplicates the asset ids and calls the single handler for each, in order, with the same key/value pair. It applies the same null check on the sequence and the same skipping of empty ids. `HandleGroupZPosition` and `HandleOrientationAngleChange` work on a group as a whole rather than on arrays, so they get no batch variant.

Failure semantics stay simple. If the single handler throws for the third array, the first two have already been applied and the exception propagates. That is the same partial state a caller's own loop would leave. Wrapping the batch in a transaction belongs to the implementation, not the contract. I document the ordering and the dedupe behaviour and leave rollback out.

Nothing existing changes signature, text or behaviour. The members used elsewhere are untouched, including `GetSystemGroupArrays`, `CopyDataToSymmetricalArray`, `ApplyOriginalGroupCenterPosition`, `CopyAndUpdateRiggingData`, `HandleOrientationPostProcessing` and `HandleVAngleChange`. The default members are visible only through a reference typed as the interface. The callers hold the service as `_loudSpeakerPositionPropertyService`, which is probably typed as the interface, so they can adopt the batch calls without further changes.

Tests should use a fake implementation whose single-array handlers record calls and return canned lists. They should pin four things:
- Duplicate input ids run the handler once.
- Calls happen in input order.
- Merged results keep first-seen order without repeats, as in the "A", "B", "C" example.
- Null or empty ids are skipped, a null handler result contributes nothing, and a null sequence throws `ArgumentNullException`.

One case should check that the Z position batch forwards the same key/value pair to every distinct asset.

@@ -17,6 +17,19 @@
     List<string> HandleVAngleChange(string systemGroupId, string systemGroupArrayId, string propertyValue);
 
     /// <summary>
+    /// Handles the same V-angle change for several arrays of a loudspeaker group.
+    /// Arrays are processed once each, in the given order, and the impacted ids are merged.
+    /// </summary>
+    /// <param name="systemGroupId">system group id.</param>
+    /// <param name="systemGroupArrayIds">system group array ids, in the order they should be processed.</param>
+    /// <param name="propertyValue">V-angle value (use 'I' in string for Use Focus Point mode).</param>
+    /// <returns>distinct impacted array ids in first-seen order.</returns>
+    List<string> HandleVAngleChangeForArrays(string systemGroupId, IEnumerable<string> systemGroupArrayIds, string propertyValue)
+    {
+        return ApplyToEachArray(systemGroupArrayIds, systemGroupArrayId => HandleVAngleChange(systemGroupId, systemGroupArrayId, propertyValue));
+    }
+
+    /// <summary>
     /// Update the position of all the loudspeaker arrays of a group.
     /// </summary>
     /// <param name="systemGroupId">system group id.</param>
@@ -31,6 +44,18 @@
     List<string> HandleDelayChange(string systemGroupArrayId, string propertyValue);
 
     /// <summary>
+    /// Handle the same delay change for several system group arrays.
+    /// Arrays are processed once each, in the given order, and the impacted ids are merged.
+    /// </summary>
+    /// <param name="systemGroupArrayIds">system group array ids, in the order they should be processed.</param>
+    /// <param name="propertyValue">delay value.</param>
+    /// <returns>distinct impacted system group array ids in first-seen order.</returns>
+    List<string> HandleDelayChangeForArrays(IEnumerable<string> systemGroupArrayIds, string propertyValue)
+    {
+        return ApplyToEachArray(systemGroupArrayIds, systemGroupArrayId => HandleDelayChange(systemGroupArrayId, propertyValue));
+    }
+
+    /// <summary>
     /// To handle lock delay change in a SGA.
     /// </summary>
     /// <param name="systemGroupArrayId">SGA id.</param>
@@ -39,6 +64,18 @@
     List<string> HandleLockDelayChange(string systemGroupArrayId, string propertyValue);
 
     /// <summary>
+    /// To handle the same lock delay change for several SGAs.
+    /// SGAs are processed once each, in the given order, and the impacted ids are merged.
+    /// </summary>
+    /// <param name="systemGroupArrayIds">SGA ids, in the order they should be processed.</param>
+    /// <param name="propertyValue">lock delay value.</param>
+    /// <returns>distinct impacted SGA ids in first-seen order.</returns>
+    List<string> HandleLockDelayChangeForArrays(IEnumerable<string> systemGroupArrayIds, string propertyValue)
+    {
+        return ApplyToEachArray(systemGroupArrayIds, systemGroupArrayId => HandleLockDelayChange(systemGroupArrayId, propertyValue));
+    }
+
+    /// <summary>
     /// To spread arrays of a group or a linked group based on group properties and position top or bottom properties.
     /// </summary>
     /// <param name="systemGroup">system group.</param>
@@ -149,6 +186,25 @@
     /// <param name="assetId">assetId.</param>
     /// <param name="property"> keyvalue indicating upper/lower/zPosition value. </param>
     void HandleZPosition(string assetId, KeyValuePair<string, string> property);
+
+    /// <summary>
+    /// To handle the same zPosition change for several assets, once each and in the given order.
+    /// </summary>
+    /// <param name="assetIds">assetIds, in the order they should be processed.</param>
+    /// <param name="property"> keyvalue indicating upper/lower/zPosition value. </param>
+    void HandleZPositionForAssets(IEnumerable<string> assetIds, KeyValuePair<string, string> property)
+    {
+        ArgumentNullException.ThrowIfNull(assetIds);
+
+        HashSet<string> processedAssetIds = new();
+        foreach (string assetId in assetIds)
+        {
+            if (!string.IsNullOrEmpty(assetId) && processedAssetIds.Add(assetId))
+            {
+                HandleZPosition(assetId, property);
+            }
+        }
+    }
 
     /// <summary>
     /// To handle the GZPosition based on delta of the grid.
@@ -165,4 +221,56 @@
     /// <param name="propertyValue">property value.</param>
     /// <returns>impacted arrays.</returns>
     List<string> HandleRAngleChange(string systemGroupId, string systemGroupArrayId, string propertyValue);
+
+    /// <summary>
+    /// Handle the same R-angle change for several arrays of the system group.
+    /// Arrays are processed once each, in the given order, and the impacted ids are merged.
+    /// </summary>
+    /// <param name="systemGroupId">systemGroup.</param>
+    /// <param name="systemGroupArrayIds">systemGroupArrayIds, in the order they should be processed.</param>
+    /// <param name="propertyValue">property value.</param>
+    /// <returns>distinct impacted arrays in first-seen order.</returns>
+    List<string> HandleRAngleChangeForArrays(string systemGroupId, IEnumerable<string> systemGroupArrayIds, string propertyValue)
+    {
+        return ApplyToEachArray(systemGroupArrayIds, systemGroupArrayId => HandleRAngleChange(systemGroupId, systemGroupArrayId, propertyValue));
+    }
+
+    /// <summary>
+    /// Applies a per-array handler to each distinct, non-empty array id in the given order and merges the impacted ids.
+    /// </summary>
+    /// <param name="systemGroupArrayIds">system group array ids.</param>
+    /// <param name="handler">per-array handler returning impacted ids.</param>
+    /// <returns>distinct impacted ids in first-seen order.</returns>
+    private static List<string> ApplyToEachArray(IEnumerable<string> systemGroupArrayIds, Func<string, List<string>> handler)
+    {
+        ArgumentNullException.ThrowIfNull(systemGroupArrayIds);
+
+        List<string> impactedIds = new();
+        HashSet<string> seenImpactedIds = new();
+        HashSet<string> processedArrayIds = new();
+
+        foreach (string systemGroupArrayId in systemGroupArrayIds)
+        {
+            if (string.IsNullOrEmpty(systemGroupArrayId) || !processedArrayIds.Add(systemGroupArrayId))
+            {
+                continue;
+            }
+
+            List<string> impacted = handler(systemGroupArrayId);
+            if (impacted == null)
+            {
+                continue;
+            }
+
+            foreach (string impactedId in impacted)
+            {
+                if (seenImpactedIds.Add(impactedId))
+                {
+                    impactedIds.Add(impactedId);
+                }
+            }
+        }
+
+        return impactedIds;
+    }
 }
